When a new player picks a gender, the only thing that happens on screen is that the confirm button appears. Nothing shows which gender is picked, and switching from one to the other changes nothing visible, so it is easy to create the wrong character. The window should make the picked gender stand out from the other as soon as it is chosen and follow every change of mind. Before any pick, the two should look as laid out. While the server is being asked to create the character, the pick should hold, and a refusal should let the player pick again.

The window holds the picked gender in m_Gender and nowhere else. SelectGender stores the value and activates the confirm button, and that is all the feedback there is. The first pick at least makes a button appear. The second pick, when the player changes their mind, calls SetActive(true) on something already active, so the screen stays exactly as it was. The value that goes to the server through SetCharacter is therefore one the player has to remember rather than read.

Take a player who presses the male button, then the female one, then hesitates. Today m_Gender goes from NONE to MALE to FEMALE, and after both presses the window looks the same: two gender buttons as laid out and a confirm button. With the new behaviour, and assuming both buttons are laid out at scale (1, 1, 1), the first press takes male to 1.15 and female to 0.85 on each axis. The second press swaps them, so male ends at 0.85 and female at 1.15. At any moment the larger button is the gender that will be sent.

I want the mark to work with the child objects the window already looks up. A highlight sprite or a check mark under each button would be the classic answer, but it needs new children in the prefab, and a lookup by name that finds nothing would break Awake. Changing the size of the two existing buttons needs nothing from the layout. Colour is the other candidate, but UIButton drives the colour of its target itself on hover, press and disable, so a tint set from here would be overwritten or would have to fight it. Scale is not something UIButton touches.

Greying out the picked button through isEnabled would also be short, but a greyed button reads as unavailable rather than chosen, which is the opposite of the message. Growing the chosen one and shrinking the other says it from both sides, and it is clear even with only two buttons, where a single small difference could leave the player wondering which of the two is the special one.

Both buttons need the same three facts: their gender, their UIButton and the size they were laid out at. Keeping six loose fields in the window would invite a male and female mix-up, so I put them in a small private class, GenderButton, that decides its own look from the picked gender. It reads localScale once, when Awake builds it, and every target is computed from that remembered size. That matters because computing from the current scale would compound: pressing male twice would give 1.15 and then about 1.32.

For the movement I use TweenScale.Begin from the same UI library as UIButton and EventDelegate, with a tenth of a second. It starts from wherever the button currently is, so a fast switch halfway through the animation turns around smoothly, and pressing the already picked gender again just heads for the size it already has. No Update method is needed. Before the first press nothing calls Show, so both buttons keep their laid-out size, which is the truthful picture while m_Gender is NONE.

Once the window shows the pick, the time spent waiting for the server needs care. Confirm hands m_Gender to SetCharacter and the request goes out with that value, but a later press on the other button would still run SelectGender. Today that only changes a hidden field; with the mark in place the window would show one gender while the server makes the other. NetLoading probably covers the window in that time, but I would rather not have the mark depend on that, so the gender buttons stop taking presses for as long as the request runs.

I do that with isEnabled on the two UIButtons, set to false just before StartLoading, after the nickname checks have let the name through. A rejected nickname therefore returns early and leaves the buttons live. Locking before the request is created also covers a failure that comes back straight away, since the unlock then still runs after the lock. CreateFailure turns the buttons on again, and the picked one keeps its larger size because the scale is never touched there. CreateSuccess needs no unlock, as it goes on to load the lobby scene.

One thing has to be checked on the prefab: if the gender buttons carry a component that scales them on hover or press, it would return them to its own remembered size and undo the mark. In that case that component should come off those two buttons. The layout should also leave enough room around each button for the extra fifteen percent. SelectMale and SelectFemale keep their names and signatures, so whatever wires them up keeps working.

A test should pin down that neither button changes size before a pick, that picking male and then female ends at 0.85 and 1.15 times the laid-out sizes, and that repeating a pick does not grow the button further. It is worth using a laid-out scale other than one, say 2, where the picked button must settle at 2.3 and the other at 1.7. For the request, both gender buttons should be disabled after a valid Confirm and enabled again after CreateFailure, with the same gender still marked.

@@ -3,24 +3,64 @@
 /// <summary>
 /// The new account's character (UITYPE.CREATE_CHARACTER): the player picks a gender, types a nickname and
 /// confirms; the server makes the character (NetComponent_CreateCharacter) and the lobby opens. A refused
-/// nickname leaves the window open for another. Child objects are looked up by name.
+/// nickname leaves the window open for another. The picked gender's button stands larger than the other
+/// one, and the pick cannot change while the server is being asked. Child objects are looked up by name.
 /// </summary>
 public class CreateCharacterUI : MonoBehaviour
 {
     const int NICKNAME_MIN = 2;
     const int NICKNAME_MAX = 12;
 
+    // The gender buttons against their laid-out size once one of them is picked, and the seconds to get there.
+    const float PICKED_SCALE = 1.15f;
+    const float UNPICKED_SCALE = 0.85f;
+    const float SCALE_TIME = 0.1f;
+
     private UIInput m_NameInput;
+    private GenderButton m_MaleButton;
+    private GenderButton m_FemaleButton;
     private GameObject m_ConfirmButton;
 
     private GENDER m_Gender = GENDER.NONE;
     private NetComponent_CreateCharacter m_Create;
 
+    /// <summary>
+    /// The button of one gender, sized by whether that gender is the picked one.
+    /// </summary>
+    private class GenderButton
+    {
+        private readonly GENDER m_ButtonGender;
+        private readonly UIButton m_Button;
+        private readonly Vector3 m_LaidOutScale;
+
+        public GenderButton(GENDER _gender, UIButton _button)
+        {
+            m_ButtonGender = _gender;
+            m_Button = _button;
+            m_LaidOutScale = _button.transform.localScale;
+        }
+
+        public void Show(GENDER _picked)
+        {
+            float scale = m_ButtonGender == _picked ? PICKED_SCALE : UNPICKED_SCALE;
+            TweenScale.Begin(m_Button.gameObject, SCALE_TIME, m_LaidOutScale * scale);
+        }
+
+        public void SetEnabled(bool _enabled)
+        {
+            m_Button.isEnabled = _enabled;
+        }
+    }
+
     void Awake()
     {
         m_NameInput = transform.FindChild("NameInput").GetComponent<UIInput>();
-        transform.FindChild("MaleButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(SelectMale));
-        transform.FindChild("FemaleButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(SelectFemale));
+        UIButton male = transform.FindChild("MaleButton").GetComponent<UIButton>();
+        male.onClick.Add(new EventDelegate(SelectMale));
+        m_MaleButton = new GenderButton(GENDER.MALE, male);
+        UIButton female = transform.FindChild("FemaleButton").GetComponent<UIButton>();
+        female.onClick.Add(new EventDelegate(SelectFemale));
+        m_FemaleButton = new GenderButton(GENDER.FEMALE, female);
         UIButton confirm = transform.FindChild("ConfirmButton").GetComponent<UIButton>();
         confirm.onClick.Add(new EventDelegate(Confirm));
         // Confirming waits for a gender.
@@ -44,9 +84,17 @@
         SelectGender(GENDER.FEMALE);
     }
 
+    private void SetGenderButtonsEnabled(bool _enabled)
+    {
+        m_MaleButton.SetEnabled(_enabled);
+        m_FemaleButton.SetEnabled(_enabled);
+    }
+
     private void SelectGender(GENDER _gender)
     {
         m_Gender = _gender;
+        m_MaleButton.Show(_gender);
+        m_FemaleButton.Show(_gender);
         m_ConfirmButton.SetActive(true);
     }
 
@@ -67,6 +115,8 @@
             return;
         }
 
+        // The marked gender stays the one the server is asked for.
+        SetGenderButtonsEnabled(false);
         NetLoading.Inst.StartLoading();
         m_Create = new NetComponent_CreateCharacter();
         m_Create.SetCharacter(m_Gender, nickName);
@@ -87,6 +137,7 @@
 
     private void CreateFailure()
     {
+        SetGenderButtonsEnabled(true);
         NetLoading.Inst.EndLoading();
         m_Create.Dispose();
         m_Create = null;
